The location form states the same facts several times over. The status caption's resource ID is written out in three caption methods, the department column list appears in full under both sort keys, and the department and physician queries each repeat the same pair of sort directions. Only comments asking people to keep the copies in step hold them together, so a change to one copy alone leaves the captions or sort keys disagreeing. Each of these should be decided in a single place. Captions, columns, their order and sort behaviour must stay exactly as they are now, and existing method names must keep working.

What bothers me about this part of the form is that its rules live in comments rather than in code. FormatDepartmentStatusSortCaption carries a note that it must stay on the same resource ID as FormatDepartmentStatusCaption, and BuildDepartmentCodeSort carries a note that its column list must be kept in step with BuildDepartmentNameSort. Nothing enforces either. When a comment has to ask the next person to remember a second place, the code is usually able to carry that rule itself.

The status caption is the clearest case. The literal 13842 is passed to ResourceStrings.GetString2 in FormatEmployeeStatusCaption, in FormatDepartmentStatusCaption and again in FormatDepartmentStatusSortCaption. The comment in the second of these even spells out the consequence: changing one ID alone makes the captions differ. That is an accurate description of a trap, and I would rather take the trap away than keep describing it.

The department columns are the second case. BuildDepartmentNameSort and BuildDepartmentCodeSort both add Code, Name and ActiveDisplay, in that order and with the same long run of trailing arguments. The only thing that separates them is the method group passed for the status caption, and those two methods resolve the same resource. So there are two full copies of a layout with no actual difference in result, and a reader has to compare very long lines to find that out.

The third case is the sort direction. ApplyDepartmentSorting passes ColumnSortOrder.Descending with its first key and ColumnSortOrder.None with its second, and ApplyPhysicianSorting does exactly the same. The physician comment says outright that it follows the department pattern, but the code holds two independent pairs of values.

My approach is to give each of these facts one home. The three caption IDs become private constants at the top of the class, next to two constants for the primary and secondary sort order. A constant fits well here, because 13842 is already an int literal at the call, and a const int of the same value binds to GetString2 in the same way. The same holds for the enum values, which are constants to begin with.

For the columns I want one private method, AddDepartmentSortColumns, that owns the department chain, with both existing builders calling it. I could have BuildDepartmentCodeSort call BuildDepartmentNameSort directly, which would be shorter, but then the secondary key would read as if it were built from the primary one. A neutral method says what is true: neither key owns the list. It also leaves an obvious seam if the two keys ever do need different columns.

I considered passing the status caption method into the shared builder so that each key could keep its own. That would mean writing out the delegate type AddEditableColumn expects for its second argument, which is probably an Action over GridColumnBuilder2 but would still have to be checked. It would also preserve a distinction that has no effect, since both captions come from the same resource. Passing FormatDepartmentStatusCaption as a method group, just as the primary chain does today, avoids both problems.

A generic status caption helper covering employees and departments is tempting too. I am leaving it out because GridColumnBuilder2 may place constraints on its first type argument that I would have to repeat. Sharing the ID gives the benefit that matters, and the two small typed methods can stay as they are in shape.

FormatDepartmentStatusSortCaption needs a decision, because the shared column list no longer passes it. The class is partial, so another part of it may well hand this method to a column or a cached delegate. I therefore keep the name and signature and make its body forward to FormatDepartmentStatusCaption. It can no longer drift, and anything that uses it still gets the caption it gets now. If a later check finds no other use, it can go separately.

As an example, suppose someone decides the status caption should come from resource 20000 and changes it in FormatDepartmentStatusCaption. Under the present lines the primary key's ActiveDisplay column asks for 20000, while the secondary key's column and the employee status column still ask for 13842. Under the new lines the value is changed once, in StatusCaptionId, and all three methods ask for 20000. With the value left at 13842, each of them asks for 13842 both before and after.

The column list behaves the same way. If Name were taken out of BuildDepartmentNameSort today, the primary key would describe Code and ActiveDisplay while the secondary key still described Code, Name and ActiveDisplay. With one list, both keys would describe Code and ActiveDisplay. Without any such change, both builders still produce Code, Name, ActiveDisplay in that order with unchanged arguments.

Sharing the sort directions between departments and physicians does couple two queries that are free to differ today. I think that is right, because the existing physician comment already presents them as one pattern, and calling Descending the primary order makes the intent readable at the call. If physicians ever need another direction, that method can pass its own value again, and the departure will then be visible as a deliberate one. The order of SortBy and ThenSortBy and the builders passed to them stay put.

The comments have to move along with the code. The ones that quote resource numbers or ask for copies to be kept in step would be stale or pointless, so I reword them. The employee caption methods have names that do not match their columns very well: FormatEmployeeCodeCaption serves LastName and FormatEmployeeNameCaption serves FirstName. Renaming them could break other parts of the class, so I keep the names and let the comments and the constant names say which column is meant. Outside the class nothing shifts: the main form creates LocationEditForm with its parameterless constructor, and other screens refer to it only as a type.

A test should pin that nothing observable moves. With a configurator that records its columns, both department builders should yield Code, Name and ActiveDisplay in that order, and the status caption should be the text of resource 13842 whichever of the department caption methods supplies it. The employee captions should still come from 151852 for LastName and 151808 for FirstName. For the queries, a recording stand-in should see Descending on the first key and None on the second, for departments and physicians alike. Comparing the two department builders with each other is the most valuable check, because that is the agreement only a comment protects at present.

@@ -10,6 +10,31 @@
     /// </summary>
     internal partial class LocationEditForm : GridForm
     {
+        /// <summary>
+        /// Resource ID of the caption on the employee LastName column.
+        /// </summary>
+        private const int LastNameCaptionId = 151852;
+
+        /// <summary>
+        /// Resource ID of the caption on the employee FirstName column.
+        /// </summary>
+        private const int FirstNameCaptionId = 151808;
+
+        /// <summary>
+        /// Resource ID of the caption on the status columns, employee and department alike.
+        /// </summary>
+        private const int StatusCaptionId = 13842;
+
+        /// <summary>
+        /// Direction of the first sort key in the department and physician queries.
+        /// </summary>
+        private const ColumnSortOrder PrimarySortOrder = ColumnSortOrder.Descending;
+
+        /// <summary>
+        /// Direction passed with the second sort key; None gives that key no direction of its own.
+        /// </summary>
+        private const ColumnSortOrder SecondarySortOrder = ColumnSortOrder.None;
+
         /// <summary>
         /// Configures The Employee Columns.
         /// </summary>
@@ -35,8 +60,8 @@
         /// </param>
         private static void FormatEmployeeCodeCaption(GridColumnBuilder2<EmployeeDto, string> column)
         {
-            // The caption comes from resource 151852 and is attached to the LastName column.
-            column.WithCaption(ResourceStrings.GetString2(151852));
+            // Despite the method name, this caption is attached to the LastName column.
+            column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId));
         }
 
         /// <summary>
@@ -47,8 +72,8 @@
         /// </param>
         private static void FormatEmployeeNameCaption(GridColumnBuilder2<EmployeeDto, string> column)
         {
-            // The caption comes from resource 151808 and is attached to the FirstName column.
-            column.WithCaption(ResourceStrings.GetString2(151808));
+            // This caption is attached to the FirstName column.
+            column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId));
         }
 
         /// <summary>
@@ -59,8 +84,8 @@
         /// </param>
         private static void FormatEmployeeStatusCaption(GridColumnBuilder2<EmployeeDto, string> column)
         {
-            // Resource 13842 is the status caption ID shared with both department status columns.
-            column.WithCaption(ResourceStrings.GetString2(13842));
+            // The department status columns take their caption from the same ID.
+            column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
         }
 
         /// <summary>
@@ -71,11 +96,11 @@
         /// </param>
         private static void ApplyDepartmentSorting(IDtoQuery2<DepartmentDTO> query)
         {
-            // Departments sort by the name builder in descending order first; the code builder
-            // follows as the second key with ColumnSortOrder.None, so it brings no direction of
-            // its own.
-            query.SortBy(BuildDepartmentNameSort, ColumnSortOrder.Descending)
-                 .ThenSortBy(BuildDepartmentCodeSort, ColumnSortOrder.None);
+            // Departments sort by the name builder first and the code builder second. The
+            // directions are shared with ApplyPhysicianSorting, so both queries follow one
+            // two-key pattern.
+            query.SortBy(BuildDepartmentNameSort, PrimarySortOrder)
+                 .ThenSortBy(BuildDepartmentCodeSort, SecondarySortOrder);
         }
 
         /// <summary>
@@ -86,8 +111,20 @@
         /// </param>
         private static void BuildDepartmentNameSort(GridColumnConfigurator<DepartmentDTO> columns)
         {
-            // Adds the same Code, Name and ActiveDisplay columns as BuildDepartmentCodeSort; the
-            // two differ only in which status caption method they pass.
+            // The primary key has no columns of its own; it uses the shared department list.
+            AddDepartmentSortColumns(columns);
+        }
+
+        /// <summary>
+        /// Adds The Department Columns Shared By Both Sort Keys.
+        /// </summary>
+        /// <param name="columns">
+        ///     Column Configurator.
+        /// </param>
+        private static void AddDepartmentSortColumns(GridColumnConfigurator<DepartmentDTO> columns)
+        {
+            // This is the only list of department columns in the sort builders; a column changed
+            // here changes under the primary and the secondary key together.
             columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                    .AddEditableColumn(x => x.ActiveDisplay, FormatDepartmentStatusCaption, null, null, null, null, false, Priority2.None, null, null, null, null, false);
@@ -101,10 +138,9 @@
         /// </param>
         private static void FormatDepartmentStatusCaption(GridColumnBuilder2<DepartmentDTO, string> column)
         {
-            // Uses resource 13842, the same ID as the employee and secondary department status
-            // captions, so every status column shares one caption; changing one ID alone makes
-            // them differ.
-            column.WithCaption(ResourceStrings.GetString2(13842));
+            // Shares its ID with the employee status caption, so the status columns always
+            // read the same.
+            column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
         }
 
         /// <summary>
@@ -115,11 +151,8 @@
         /// </param>
         private static void BuildDepartmentCodeSort(GridColumnConfigurator<DepartmentDTO> columns)
         {
-            // Keep this column list in step with BuildDepartmentNameSort, since both describe the
-            // same department columns for the two sort keys.
-            columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                   .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                   .AddEditableColumn(x => x.ActiveDisplay, FormatDepartmentStatusSortCaption, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            // The secondary key describes the same department columns as the primary one.
+            AddDepartmentSortColumns(columns);
         }
 
         /// <summary>
@@ -130,9 +163,10 @@
         /// </param>
         private static void FormatDepartmentStatusSortCaption(GridColumnBuilder2<DepartmentDTO, string> column)
         {
-            // Must stay on the same resource ID as FormatDepartmentStatusCaption so the status
-            // caption reads the same under both sort builders.
-            column.WithCaption(ResourceStrings.GetString2(13842));
+            // Forwards to FormatDepartmentStatusCaption, so the two names cannot give different
+            // captions. The name is kept for any other part of this partial class that passes it;
+            // the shared column list does not.
+            FormatDepartmentStatusCaption(column);
         }
 
         /// <summary>
@@ -143,10 +177,10 @@
         /// </param>
         private static void ApplyPhysicianSorting(IDtoQuery2<PhysicianDTO> query)
         {
-            // Physicians use the same two-key pattern as departments: the first chain descending,
-            // the second passed ColumnSortOrder.None.
-            query.SortBy(SortDelegateCache.Instance.SortByCodeAndNameChain, ColumnSortOrder.Descending)
-                 .ThenSortBy(SortDelegateCache.Instance.SortByNameChainLinked, ColumnSortOrder.None);
+            // Physicians use the same two-key pattern as departments, with the same pair of
+            // directions.
+            query.SortBy(SortDelegateCache.Instance.SortByCodeAndNameChain, PrimarySortOrder)
+                 .ThenSortBy(SortDelegateCache.Instance.SortByNameChainLinked, SecondarySortOrder);
         }
     }
 }
